The inventory crafting catalog can only plan in cycles. A player who wants ten planks from a recipe that makes four at a time has to know the yield, divide and round up before asking, and a wrong guess spends materials on items nobody wanted. Let a caller ask the catalog for a number of a named output, and get back the smallest plan that covers it, along with how many extra items it leaves over. Refusals should use the catalog's existing error words where they fit. Planning by cycles must behave exactly as it does today.

The catalog speaks in cycles only. `TryPlan` settles on a recipe and then fills the plan by multiplying: every input and every output is its per-cycle value times `cycles`, and `Seconds` follows the same rule. That suits a caller who already thinks in cycles. Someone who thinks in items has to find the recipe, read its yield and do the rounding before calling, and nothing in the plan says how far the result overshoots what was wanted.

Take a recipe that turns 1 log into 4 planks in 2 seconds, and a player who wants 10 planks. If 10 goes in as the cycle count, the present lines produce a `Give` of 10 logs, a `Take` of 40 planks and 20 seconds. The right answer is 3 cycles: 3 logs, 12 planks, 6 seconds and 2 planks left over. The new `TryPlanAmount` gives exactly that, with `Surplus` set to 2. For 8 planks it gives 2 cycles and a surplus of 0, so an exact multiple does not pick up a needless extra cycle.

I consider giving `TryPlan` an optional flag that reinterprets its number as items. I decide against it, because one integer would then mean two things, and `TryPlan` accepts a name that may be a recipe id, where an item count has no clear target if the recipe makes several things. A separate method keeps each number unambiguous and leaves the existing signature and its results alone. Doing the division in the callers is the other option, but the yields live in the catalog, and every caller would have to repeat the rounding.

The amount method therefore takes an output name, not a recipe id. Among the inventory recipes that make the output, it prefers one whose id equals the name and otherwise takes the first. The preference matters when a recipe shares its name with its product: asking by cycles and asking by amount should not land on different recipes for the same word. Picking the cheapest or fastest maker is tempting, but that is a policy question about materials and time, and a predictable choice is better here.

Rounding up is written as `1 + (amount - 1) / perCycle` and not as the familiar `(amount + perCycle - 1) / perCycle`. For positive values both give the same answer, but the second can overflow for an amount near the integer maximum and come out negative, which would slip under an upper limit. With the first form, the largest possible amount and a yield of one gives that same large number, and the check against `AgentWorld.MaxPlayerCraftCycles` refuses it. That check runs before anything is multiplied, so an oversized request never reaches the scaling code.

A yield of zero would make the division fail. The worksite side of the program raises its output amount to at least one, and the inventory recipes are probably built with similar care, but I still have to check that. Requiring `made > 0` when collecting makers costs nothing and also says what a maker is: a recipe that lists an output but yields none of it cannot satisfy any amount.

For errors I keep the existing words. A blank player is `unknown_player`, and an amount below one or one that needs too many cycles is `invalid_amount`. A name that no inventory recipe makes goes through the same choice between `not_inventory_craftable` and `unknown_recipe` that `TryPlan` makes now, so I move that choice into a small helper. One case needs its own word. If the name is the id of an inventory recipe but not something it makes, `not_inventory_craftable` would be false, since the recipe can be made from the inventory. That case returns `unknown_output`, and only the new method can return it.

The scaling code should exist once, so the block that fills the plan becomes a private `Fill` that both methods call after choosing a recipe. Its statements stay as they are, and the success return moves to the callers. I could instead have the amount method call `TryPlan` with the matched recipe's id, but that looks the recipe up a second time and relies on ids being unique. Handing over the matched entry itself avoids the question.

`Surplus` goes on `PlayerCraftPlan` beside `Cycles`, because the overshoot belongs to the plan the caller already holds. It is a plain integer that defaults to zero, so plans counted in cycles, including those the worksite code fills for itself, carry zero without any change there. The game server reads `Take` to describe a job's outputs, and `Take` still holds the full yield, 12 planks in the example, so what is exchanged and what is reported still agree.

Tests should pin the 10 and 8 plank cases, an amount of 1, and an amount one cycle past the limit, which must fail with `invalid_amount` and leave an empty plan still marked as inventory. They should also cover a name that is only a recipe id, a workstation output, an unknown word, and a recipe id that equals an output made by an earlier recipe. A last check should confirm that `TryPlan` with 3 cycles gives the same maps and seconds as the 10 plank request, with `Surplus` at zero.

@@ -3,8 +3,9 @@
  * and a catalog that turns a recipe id or output name into a plan for some number of cycles.
  * Combinations expands each slot's equivalent tools into a capped product, WithoutHeld then strips
  * tools already held and merges duplicates, and Describe renders the slots as text. TryPlan scales
- * a matched inventory recipe's inputs, outputs and time by the cycle count, and ToExchange turns a
- * plan's give and take maps into an item exchange request.
+ * a matched inventory recipe's inputs, outputs and time by the cycle count, TryPlanAmount works out
+ * the cycle count from a wanted number of one output, and ToExchange turns a plan's give and take
+ * maps into an item exchange request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
     /// <summary>Per-slot equivalent tools; Tools[i] is the preferred item.</summary>
     public List<string[]> ToolOptions = [];
     public int Cycles;
+    /// <summary>
+    /// Items of the requested output made beyond the amount asked for; zero for plans counted in
+    /// cycles. Take already includes them.
+    /// </summary>
+    public int Surplus;
     public double Seconds;
     public Vec3 SitePosition;
     public bool Inventory;
@@ -101,7 +107,7 @@
     {
         this.recipes = recipes;
         // Known names cover every recipe id and output in the full recipe list, not only inventory
-        // recipes, so TryPlan can tell a workstation recipe from an unknown name.
+        // recipes, so planning can tell a workstation recipe from an unknown name.
         known = new(all.SelectMany(r => new[] { r.Id }.Concat(r.Outputs)), StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
@@ -133,9 +139,50 @@
         if (match.Recipe == null) match = recipes.FirstOrDefault(r => r.Recipe.Outputs.ContainsKey(recipeOrOutput ?? ""));
         if (match.Recipe == null)
         {
-            error = known.Contains(recipeOrOutput ?? "") ? "not_inventory_craftable" : "unknown_recipe";
+            error = MissingError(recipeOrOutput ?? "");
             return false;
         }
+        Fill(plan, match, cycles);
+        return true;
+    }
+
+    /// <summary>
+    /// Plans the fewest whole cycles that make at least amount of the named output, and records the
+    /// excess in Surplus. With 4 planks per cycle, 10 planks take 3 cycles and leave a surplus of 2.
+    /// </summary>
+    public bool TryPlanAmount(string player, string output, int amount, out PlayerCraftPlan plan, out string error)
+    {
+        // As in TryPlan, the out plan is an inventory plan even when planning fails.
+        plan = new PlayerCraftPlan { Inventory = true };
+        error = "";
+        if (string.IsNullOrWhiteSpace(player)) { error = "unknown_player"; return false; }
+        if (amount < 1) { error = "invalid_amount"; return false; }
+        var name = output ?? "";
+        var makers = recipes.Where(r => r.Recipe.Outputs.TryGetValue(name, out var made) && made > 0).ToList();
+        // A maker whose id equals the output name wins, so a name shared by a recipe and its
+        // product means the same recipe here as in TryPlan.
+        var match = makers.FirstOrDefault(r => string.Equals(r.Recipe.Id, name, StringComparison.OrdinalIgnoreCase));
+        if (match.Recipe == null) match = makers.FirstOrDefault();
+        if (match.Recipe == null)
+        {
+            // The id of an inventory recipe is craftable, but it does not name an item to count.
+            error = recipes.Any(r => string.Equals(r.Recipe.Id, name, StringComparison.OrdinalIgnoreCase))
+                ? "unknown_output" : MissingError(name);
+            return false;
+        }
+        // Rounds up without adding to amount first, which could overflow.
+        var cycles = 1 + (amount - 1) / match.Recipe.Outputs[name];
+        if (cycles > AgentWorld.MaxPlayerCraftCycles) { error = "invalid_amount"; return false; }
+        Fill(plan, match, cycles);
+        plan.Surplus = plan.Take[name] - amount;
+        return true;
+    }
+
+    private string MissingError(string name) =>
+        known.Contains(name) ? "not_inventory_craftable" : "unknown_recipe";
+
+    private static void Fill(PlayerCraftPlan plan, (CraftRecipe Recipe, double Seconds) match, int cycles)
+    {
         plan.RecipeId = match.Recipe.Id;
         plan.Cycles = cycles;
         // Amounts scale linearly with cycles: an input of 2 planks over 3 cycles gives 6, and
@@ -145,6 +192,5 @@
         plan.Tools = new(match.Recipe.Tools);
         plan.ToolOptions = match.Recipe.ToolOptions.Select(o => o.ToArray()).ToList();
         plan.Seconds = match.Seconds * cycles;
-        return true;
     }
 }
